Room open states are read from local storage only once, after the component first renders. If the parent later passes a different Floor to the same component instance, or rooms are added to the current floor, those rooms never get their stored state and always open collapsed. Expanding or collapsing a room also updates storage without updating the room itself, so a flag load that is still running can override what the user just did. Stored room states should always be applied to whatever rooms are showing, and a user's toggle should stick.

Today the only place stored room flags reach the Room objects is OnAfterRenderAsync, and only when firstRender is true. It walks Floor.Rooms, awaits IsExpanded for each RoomID, which checks for an Expand_Room_ key in local storage, and assigns the result to room.Expanded. It then calls StateHasChanged once so the AccordionItem elements get the loaded values through their Expanded attribute. After that first pass nothing else loads a flag.

That is fine as long as the component lives exactly as long as one Floor. But Floor is an ordinary parameter. The build method even anticipates the parent passing a different Floor, because it calls builder.SetKey(Floor) on the accordion so that a new Floor rebuilds the accordion instead of reusing it. The component itself can still be reused, though. BuildingMenu opens it at a fixed sequence number inside its content fragment, so Blazor probably keeps the same instance when the Floor argument changes. In that case firstRender is false, the new floor's rooms keep whatever Expanded value their objects happen to hold, and the user's stored choices are ignored.

Here is a concrete case. Floor A has rooms R1 and R2, and floor B has R7, with Expand_Room_R7 present in storage. The component renders A first, so R1 and R2 are loaded. The parent then passes B. Under the present lines, R7 renders with Expanded false and stays that way, because OnAfterRenderAsync sees firstRender false and does nothing. What I want is for the render after the switch to notice the new Floor, look up R7, find the key, set R7.Expanded to true, and render again so R7 opens.

The same gap applies when rooms are added to Floor.Rooms after the first render. The build method filters with ValidateRoom on every render, so new rooms do show up. Their flags are never loaded, though.

The second weakness is in the event handlers. OnAccordionExpanded and OnAccordionCollaps write or remove the storage key but leave room.Expanded untouched. This matters in two ways. First, the Room object and the on-screen state drift apart. Any later render passes the stale value as the Expanded attribute, so a room the user collapsed may still be marked expanded. Second, once loading happens on more than the first render, a lookup can be in flight while the user clicks. If the lookup for R5 started before the user expanded R5, it can still come back false and assign that after the click, closing the room again.

I could load flags in OnParametersSetAsync whenever Floor changes. That is the obvious spot for reacting to a parameter change. But local storage goes through JS interop, which is probably not available during a prerender. That is most likely why the existing load sits in OnAfterRenderAsync, so I keep loading there. Instead of keying on firstRender, I track which Floor was last loaded and which room ids already have a flag. On each after-render pass, if Floor is not the same reference as the last loaded floor, I remember the new floor and clear the set of loaded ids. I then collect the rooms in Floor.Rooms whose RoomID is not in the set. If there are none, I return without calling StateHasChanged. That stops the method from forcing a render after every render in a loop. If there are some, I await each lookup in turn as today and call StateHasChanged once at the end.

I compare by reference because SetKey(Floor) already treats Floor identity as what decides whether the accordion is rebuilt. Comparing room lists or ids would disagree with that. Keeping the set of loaded ids, rather than a single "loaded this floor" flag, is what covers rooms added later without reloading every room on every render.

A pass can take several awaits, and Blazor can render again in the meantime, for example on a parameter update from the parent. I do not want two passes racing over the same rooms, so a loadingFlags field makes a second after-render return early while a pass is running. The finally block resets it even if storage throws, so a failing lookup does not block loading for good. If Floor changes during a pass, the running pass finishes with the old list. Its StateHasChanged then triggers another after-render, which sees the new Floor, clears the set and loads the new rooms. The old ids added during that pass are discarded by the clear.

To protect a user's toggle from an in-flight lookup, both handlers first go through a small helper. It finds the room in Floor.Rooms by RoomID, sets room.Expanded to the new state, and adds the id to the loaded set. The loading loop, after awaiting a lookup, only assigns the stored value when HashSet.Add returns true, which means nobody recorded that room in the meantime. For the R5 example: the lookup starts, the user expands R5, and the helper sets Expanded to true and adds R5. The lookup then returns false, but Add returns false too, so R5 stays open. The helper runs before the storage call so the Room object is up to date even while the write is pending. The storage keys and values stay exactly as they are, with Expand_Room_ plus the id set to true on expand and removed on collapse. Flags that are already saved keep working.

Rooms that ValidateRoom hides still get loaded, as today, because the pending list is taken from Floor.Rooms directly. Root-link floors still go through the same loading even though they render no accordion. That matches the present behaviour and costs nothing visible. If the helper cannot find a room for an event id, it simply does nothing, and the storage write still happens as before.

Several comments have to follow. The header says flags are loaded after the first render followed by one forced re-render. The Floor parameter's summary should mention that a new Floor gets its flags loaded. The comment at the Expanded attribute says the value starts false until the first load. The SetKey comment should say that a rebuilt accordion also gets its flags. The new code needs System.Collections.Generic for the HashSet.

A test should pin down a few cases. Rendering with floor A, then setting the Floor parameter to B, where B's room has a stored key, should leave that room's Expanded true after the follow-up render. Adding a room with a stored key to Floor.Rooms and rendering again should load it. A render with nothing pending should not cause another render. Firing the expanded event for a room before its lookup completes, while storage holds no key, should leave Expanded true. Firing the collapsed event should set the room's Expanded to false and remove the key.

@@ -4,8 +4,12 @@
  * ValidateRoom. Rooms marked as root links show their links directly, and the others open into a
  * BuildingMenuRoom. Room open state uses the same local storage scheme as the floor menu but under
  * an Expand_Room_ prefix, so a room and a floor that share an id keep separate flags. Stored flags
- * are loaded onto the Room objects after the first render, followed by one forced re-render.
+ * are loaded onto the Room objects after any render that finds rooms whose flag has not been
+ * loaded yet: the first render, the first render after the parent passes a different Floor, and
+ * renders after rooms are added to Floor.Rooms. Each such pass ends with one forced re-render.
+ * Expanding or collapsing a room also updates its Room object, so later renders keep the state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
@@ -31,10 +35,20 @@
 
         /// <summary>
         /// Supplied by the parent accordion item; its Rooms list is both the source for rendering
-        /// and the set whose flags are loaded.
+        /// and the set whose flags are loaded. When the parent passes a different Floor, the flags
+        /// of its rooms are loaded after the next render.
         /// </summary>
         [Parameter]
         public Floor Floor { get; set; }
+
+        // The Floor whose rooms loadedRooms refers to; a different reference starts over.
+        private Floor loadedFloor;
+
+        // Ids of rooms whose Expanded value has been loaded from storage or set by the user.
+        private readonly HashSet<string> loadedRooms = new HashSet<string>();
+
+        // True while OnAfterRenderAsync is awaiting storage, so a second pass is not started.
+        private bool loadingFlags;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -86,8 +100,9 @@
                             {
                                 items.OpenComponent<AccordionItem>(15);
                                 items.AddAttribute(16, "Id", room.RoomID);
-                                // Starts false and takes the stored flag once OnAfterRenderAsync
-                                // has run and rendered again.
+                                // Starts false for a room whose flag is not loaded yet and takes
+                                // the stored flag once OnAfterRenderAsync has loaded it and
+                                // rendered again; after a toggle it holds what the user chose.
                                 items.AddAttribute(17, "Expanded", room.Expanded);
                                 items.AddAttribute(18, "HeaderTemplate", (RenderFragment)(header =>
                                 {
@@ -108,7 +123,8 @@
                     accordion.CloseComponent();
                 }));
                 // Ties this accordion to the Floor object, so if the parent passes a different
-                // Floor the accordion is rebuilt instead of reused.
+                // Floor the accordion is rebuilt instead of reused. OnAfterRenderAsync notices the
+                // same change and loads the flags of the new Floor's rooms.
                 builder.SetKey(Floor);
                 builder.CloseComponent();
             }
@@ -116,28 +132,75 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
-            {
-                // Loads flags for every room in Floor.Rooms, including rooms that ValidateRoom
-                // hides; each lookup is awaited in turn, so StateHasChanged runs once after all
-                // flags are set.
-                foreach (Room room in Floor.Rooms)
+            // Runs after every render, not only the first, so a different Floor from the parent
+            // or rooms added to Floor.Rooms later also get their flags. A pass that is still
+            // awaiting storage is not started a second time; its closing StateHasChanged leads
+            // to another pass that picks up anything that changed meanwhile.
+            if (loadingFlags)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(Floor, loadedFloor))
+            {
+                loadedFloor = Floor;
+                loadedRooms.Clear();
+            }
+
+            // Loads flags for every room in Floor.Rooms that has none yet, including rooms that
+            // ValidateRoom hides. With nothing pending no extra render is forced.
+            var pending = Floor.Rooms.Where(x => !loadedRooms.Contains(x.RoomID)).ToList();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            loadingFlags = true;
+            try
+            {
+                // Each lookup is awaited in turn, so StateHasChanged runs once after all flags
+                // are set. A room the user toggled while its lookup was running is already in
+                // loadedRooms, so Add fails and the stored value does not undo the toggle.
+                foreach (Room room in pending)
                 {
-                    room.Expanded = await IsExpanded(room.RoomID);
+                    bool stored = await IsExpanded(room.RoomID);
+                    if (loadedRooms.Add(room.RoomID))
+                    {
+                        room.Expanded = stored;
+                    }
                 }
-                StateHasChanged();
-            }
+            }
+            finally
+            {
+                loadingFlags = false;
+            }
+            StateHasChanged();
         }
 
         protected async Task OnAccordionExpanded(ExpandedEventArgs arg)
         {
             // Example: expanding room R5 stores Expand_Room_R5 = true; collapsing it removes that
             // key, and IsExpanded then returns false.
+            SetRoomExpanded(arg.Item.Id, true);
             await localStorage.SetItemAsync($"Expand_Room_{arg.Item.Id}", true);
         }
         protected async Task OnAccordionCollaps(CollapsedEventArgs arg)
         {
+            SetRoomExpanded(arg.Item.Id, false);
             await localStorage.RemoveItemAsync($"Expand_Room_{arg.Item.Id}");
+        }
+
+        // Keeps the Room object in step with what the user did, so later renders pass the same
+        // Expanded value, and marks the room as loaded so a lookup still in flight cannot
+        // override the toggle.
+        private void SetRoomExpanded(string Id, bool expanded)
+        {
+            Room room = Floor.Rooms.FirstOrDefault(x => x.RoomID == Id);
+            if (room != null)
+            {
+                room.Expanded = expanded;
+                loadedRooms.Add(Id);
+            }
         }
 
         private async Task<bool> IsExpanded(string Id)
